Document windows, open files and the window title drift apart. When a user closes a document with its own close button, the file stays open with no window, and the next refresh fails on the dead window. The title also keeps an old name after Save As or after the last document closes. Closing a file from the menu can leave a different file current than the file manager chose.

Closing a document should close its file, and the window should stay if the file does. Title and current file should always match. Closing the main window should behave as today.

The main window keeps a table, mDocuments, that is meant to hold the document of each open file by file id. UpdateDocuments is the only place in these lines that reconciles the two, and it looks in one direction only: from the file manager to the windows. If the manager has dropped a file, its document is removed from the table and closed. Nothing covers the opposite direction, where the window goes first.

An MDI child has its own close button and answers Ctrl+F4. A document is created with a Tag and an MdiParent, and no handler for its closing is attached here. LVDocument gets no reference to the file manager in these lines, so it probably cannot close the file by itself. The window is therefore disposed while the file stays open and mDocuments still points at the dead form.

Take one open file with id 0. The user closes its window, then picks a recent file that gets id 1. OpenRecentFile calls UpdateDocuments, whose loop starts at id 0. The file there is not null, the table still returns the disposed document, its Text is set, and then Show is called on it. Windows Forms throws ObjectDisposedException when a disposed form has to create its handle, so the loop never reaches id 1 and the newly opened file gets no window.

With the new lines, the same close goes through OnDocumentFormClosing. It calls CloseFile for id 0, finds the file gone, takes the document out of the table and lets the window close. When the recent file arrives, the table has no stale entry. If the manager gives it id 1, the loop passes the empty slot 0 and creates a document for id 1; if it reuses id 0, a fresh document is created there instead.

Recreating the window when a disposed document turns up in the table would be the smaller remedy. It would stop the exception, but the window a user has just closed would pop up again at the next command, and until then the file would be open without anything showing it. Each open file is supposed to show as a document, so closing the document has to mean closing the file.

CloseFile probably asks about unsaved changes and may leave the file open if the user backs out. I do not want to rest on its return value, so I ask the manager afterwards whether the file is still there. If it is, the closing is cancelled and the window stays. That is the same test UpdateDocuments already relies on: a null entry in the manager means a closed file. IsFileOpen also checks the id against NumberOfFiles, so it never indexes past the range the loop uses.

The handler must act only when the user closes that one window. When the main window closes, its MDI children receive their closing events too, with the reason MdiFormClosing. Closing files there could put questions to the user before the main window has had its own say, and could leave files closed when the exit is then called off. So anything other than UserClosing passes straight through, and so does a closing that is already cancelled.

That reason alone is not enough, because a call to Close on a child also reports UserClosing. UpdateDocuments makes such a call for files that are already closed. It takes the document out of the table first, and the handler compares the table's entry with the sender, so it recognises that case and does not call CloseFile a second time. The order of Remove and Close in that method therefore matters.

The second drift concerns the current file. The summary of UpdateDocuments promises to activate the manager's current file, yet the method reads CurrentID only after the loop. Closing or showing a child activates some window, and OnMdiChildActivate writes that window's id back into CurrentID. By the time the last statement reads it, the value may be whatever the window order produced.

Suppose files 0, 1 and 2 are open, file 1 is closed, and the manager makes 0 current. Closing document 1 may cause document 2 to be activated, which sets CurrentID to 2, and the present lines then activate 2. Remembering the value on entry gives 0, so document 0 is activated and the activation event writes 0 back. If the remembered id has no document, nothing is forced and the window the framework picked remains current. How the manager chooses after a close still has to be checked, but either way its choice is now respected.

I also separate closing from showing. Going over a copy of the table's keys finds every document whose file has gone, whatever the manager's count is by then, and the copy is needed because entries are removed on the way. The loop over file ids is then left with creating and showing. A new document goes into the table before it gets its MdiParent, so that any activation following from that finds it registered.

The title has its own gap. After the constructor has set the plain "RaltaLia", it is set only inside OnMdiChildActivate, and only when there is an active document. Say file 0 is saved under a new name, from a.lvf to b.lvf: document.Text becomes b.lvf, but activating a child that is already active raises nothing, so the main window goes on saying "RaltaLia - a.lvf". When the last document closes, the condition fails and the closed file's name stays in the title.

With UpdateWindowTitle called at the end of UpdateDocuments, the first case gives "RaltaLia - b.lvf", and with no document left the title is plain "RaltaLia". GetActiveDocument accepts only a document still in the table. That matters in the closing handler, where the closing window may still be the active child: the title drops its name at once, and the activation of the next document puts that one's name there. The same filter keeps a closed id from being written into CurrentID.

LVEmsModule constructs the form with its file manager, and the constructor's signature is untouched, so nothing there has to change. A test should close a document directly and check that its file has gone and that opening another one works. Further cases worth pinning down are a refused close that keeps both window and file, a rename showing in the title, the plain title after the last close, and a main window closing that leaves the files to the existing handling.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Main window of the electromechanical systems module: its File menu runs the file commands of
 	/// <see cref="LVFileModuleForm"/>, and each open file shows as a document titled with its name.
+	/// Closing the document closes its file.
 	/// </summary>
 	internal class LVEmsMainForm : LVFileModuleForm
 	{
@@ -97,6 +98,34 @@
 			this.Enabled = true;
 		}
 
+		/// <summary>
+		/// Closes the file of a document whose window the user closes. The window stays if the file
+		/// stays open.
+		/// </summary>
+		private void OnDocumentFormClosing(object sender, FormClosingEventArgs e)
+		{
+			LVDocument document = (LVDocument)sender;
+			int id = (int)document.Tag;
+			// The closing of the main window deals with the files itself, and a document that
+			// UpdateDocuments closes has already left the table along with its file.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || mDocuments[id] != document)
+				return;
+			CloseFile(mFileManager, id);
+			if (IsFileOpen(id))
+			{
+				e.Cancel = true;
+				return;
+			}
+			mDocuments.Remove(id);
+			UpdateWindowTitle();
+		}
+
+		/// <summary>Whether the manager still has an open file with this id.</summary>
+		private bool IsFileOpen(int id)
+		{
+			return id < mFileManager.NumberOfFiles && mFileManager[id] != null;
+		}
+
 		protected override int OpenRecentFile(LVFileManager aFileMgr, string aRecentFileName)
 		{
 			int fileId = base.OpenRecentFile(aFileMgr, aRecentFileName);
@@ -105,11 +134,24 @@
 		}
 
 		/// <summary>
-		/// Shows a document for each open file, titled with its name, closes the documents of closed
-		/// files and activates the manager's current file.
+		/// Closes the documents of closed files, shows a document for each open file, titled with its
+		/// name, activates the manager's current file and brings the window title up to date.
 		/// </summary>
 		private void UpdateDocuments()
 		{
+			// Closing and showing documents activates windows, which changes the manager's current file.
+			int current = mFileManager.CurrentID;
+			// A copy of the keys, since the documents of closed files leave the table on the way.
+			foreach (int id in new ArrayList(mDocuments.Keys))
+			{
+				if (!IsFileOpen(id))
+				{
+					LVDocument closed = (LVDocument)mDocuments[id];
+					// Out of the table first: OnDocumentFormClosing then leaves the file alone.
+					mDocuments.Remove(id);
+					closed.Close();
+				}
+			}
 			for (int id = 0; id < mFileManager.NumberOfFiles; id++)
 			{
 				LVFile file = mFileManager[id];
@@ -118,13 +160,10 @@
 				{
 					document = new LVDocument();
 					document.Tag = id;
+					document.FormClosing += new FormClosingEventHandler(OnDocumentFormClosing);
+					// In the table before it can be activated, so that the activation finds it there.
+					mDocuments[id] = document;
 					document.MdiParent = this;
-					mDocuments[id] = document;
-				}
-				else if (file == null && document != null)
-				{
-					mDocuments.Remove(id);
-					document.Close();
 				}
 				if (file != null)
 				{
@@ -132,18 +171,42 @@
 					document.Show();
 				}
 			}
-			if (mDocuments[mFileManager.CurrentID] != null)
-				((LVDocument)mDocuments[mFileManager.CurrentID]).Activate();
+			if (mDocuments[current] != null)
+				((LVDocument)mDocuments[current]).Activate();
+			// The active document may have a new name without having been activated again.
+			UpdateWindowTitle();
 		}
 
 		protected override void OnMdiChildActivate(EventArgs e)
 		{
 			base.OnMdiChildActivate(e);
-			if (ActiveMdiChild is LVDocument && ActiveMdiChild.Tag is int)
-			{
-				mFileManager.CurrentID = (int)ActiveMdiChild.Tag;
-				this.Text = "RaltaLia - " + ActiveMdiChild.Text;
-			}
+			LVDocument document = GetActiveDocument();
+			if (document != null)
+				mFileManager.CurrentID = (int)document.Tag;
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// The active document, or null if there is none or its file is already closed.
+		/// </summary>
+		private LVDocument GetActiveDocument()
+		{
+			LVDocument document = ActiveMdiChild as LVDocument;
+			if (document != null && mDocuments.ContainsValue(document))
+				return document;
+			return null;
+		}
+
+		/// <summary>
+		/// Titles the window with the name of the active document, if there is one.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			LVDocument document = GetActiveDocument();
+			if (document != null)
+				this.Text = "RaltaLia - " + document.Text;
+			else
+				this.Text = "RaltaLia";
 		}
 	}
 }
